The visualizer can only look at the beginning of a trace: the length control picks how many leading samples are used, so a burst in the middle of a long capture cannot be plotted, transformed or saved on its own. Let calling code choose any stretch of the current trace with `SetRange(start, length)`, counted in single values. The graphs, table, FFT and saved file should then all work on that stretch, Complex mode must never swap real and imaginary parts, impossible ranges should be refused, and a new trace should start out fully selected as today.

The form keeps the full trace in traceData and has only one setting for which part of it counts, the value of traceLengthUpDown. GetTruncatedTrace compares that value with the data length and, when it is smaller, copies that many samples from index 0. The file's opening comment says the same: plotting, the FFT and saving use only the leading samples. Nothing stores where the selection begins, so the beginning is always the start of the trace.

That is awkward for the long captures a tool like this is for. If the interesting part sits late in the data, shortening the length control removes exactly that part, and leaving it long buries the part among everything before it. The only way round is for the caller to cut the array and pass the piece to SetTrace, which means the form no longer holds the rest of the trace.

What is missing is a start position next to the length. I keep it in a private field, startSample, beside traceData, because it is an index into that array and makes no sense without it. The length stays in traceLengthUpDown, so someone using the form can still shorten or lengthen the selection by hand after the calling code has placed it.

I considered adding a second numeric control for the start. That belongs with the form's layout, and placing a control from this code without regard to the existing arrangement could easily cover something. A public method gives the host program the ability now and does not stop a control from being added later on top of the same field. Another route would be further SetTrace overloads taking a start, but there are already three input shapes, and moving the selection should not require handing over the data again.

SetRange takes both numbers together, because they have to be checked together. The start must be an existing index, and the length must be at least one, no more than what is left after the start, and no less than the length control's own Minimum. That last check matters because NumericUpDown throws when Value falls below Minimum, and by then the start and the Maximum would already have changed. With the checks first, a refused call leaves the previous selection in place.

Before any SetTrace call traceData is null, so SetRange throws an InvalidOperationException that says what has to happen first. Out-of-range numbers get ArgumentOutOfRangeException with the parameter name. I prefer that to quietly clamping, since a caller who asks for samples 900 to 1099 of a 1000-sample trace has most likely miscounted, and a shortened picture would hide it.

Once the numbers are accepted, Maximum becomes the count of samples from the start to the end, and only then is Value set. The order follows the warning already in the first SetTrace overload: Value may not exceed Maximum. Lowering Maximum also means the length control can no longer be turned past the end of the data from the new start.

Each SetTrace overload has to put startSample back to zero. Without that, a range chosen for one trace would leak into the next one, and a shorter new trace might not even contain the old start. All three overloads already set Maximum and Value to the input length, so with the start back at zero a fresh trace is fully selected as before. The host program that creates the form with its parameterless constructor needs no change.

Complex mode needs the most care. There the samples are interleaved, with real parts at even indices and imaginary parts at odd ones. If an odd start were used as it stands, every imaginary part would be read as a real part and paired with the wrong neighbour. Refusing odd starts outright would be wrong too, because they are perfectly good in Linear and Log, and the mode can change after the range is set. So GetTruncatedTrace skips the single sample before the first whole pair when neither of the real modes is checked, and shortens the length by one. That way no sample outside the requested range is ever used.

Take a trace of eight values, 10 to 17. Today a length of 4 gives 10, 11, 12, 13, and no setting gives the last four alone. With SetRange(3, 5), Linear and Log use 13, 14, 15, 16, 17. In Complex the 13 is skipped, being the imaginary half of a pair whose real half lies outside the range, and the pairs are 14 with 15 and 16 with 17. With SetRange(4, 4) both modes use 14 to 17. If nobody calls SetRange, a length of 4 still gives 10 to 13, and a length of 8 still returns traceData itself instead of a copy.

The complex branch of updateBtn_Click reads traceData directly at i * 2 and i * 2 + 1, so changing GetTruncatedTrace alone would leave the waveform and constellation at the start of the trace while the rest moved. I make that branch take its samples from GetTruncatedTrace as well. For a start of zero the pairs come out the same: a length of 7 still gives 3 pairs from the first six values. The length reduction cannot go negative either, because it is held at zero, so a length control at zero yields empty arrays.

The table needs two small adjustments. TraceVisualizerForm_Load puts the whole of traceData into propertyGrid1, so a range chosen before the form is shown would be overwritten in the table by the full trace. It should show the selected samples instead, and still hand over null when there is no trace. SetRange also sets the table after the redraw, because the complex redraw does not do so, and otherwise the table would keep the previous range in that mode.

Two limits I accept. The spectrum is not recomputed by SetRange; its curve stays until the FFT is run again, and the method's comment says so. The waveform's horizontal axis probably counts from the start of the selection rather than from the start of the trace, since the graph receives only the selected samples. Showing absolute positions would need separate x values for the graph, and I leave that out.

A test should pin the eight-value example in both real and complex modes, including the odd start, and check that a later SetTrace selects everything again. It should check that a start of -1, a start of 8, a length of 0, and a start of 6 with a length of 3 all throw and leave the earlier selection unchanged, and that SetRange before SetTrace throws as well. Setting a range before showing the form and then reading the table's selected object covers the load path.

@@ -2,10 +2,11 @@
  * Shows a numeric trace as a waveform, a constellation, a table of values and an FFT spectrum, and
  * can save it to a text file. Each SetTrace overload converts its input into the shared traceData
  * array, caps the length control at the input length and redraws at once through updateBtn_Click.
- * Plotting, the FFT and saving all use only the leading samples that the length control allows.
+ * Plotting, the FFT and saving all use only the selected range of samples. SetTrace selects the
+ * whole trace, SetRange picks a start and a length, and the length control changes the length.
  * Linear and Log treat every sample as a real value, while Complex reads consecutive pairs as real
- * and imaginary parts. SetTrace has to run before Update, FFT or Save is used, because until then
- * traceData is null.
+ * and imaginary parts. SetTrace has to run before SetRange, Update, FFT or Save is used, because
+ * until then traceData is null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
     public partial class TraceVisualizerForm : Form
     {
         /// <summary>
-        /// Full trace as doubles, replaced on each SetTrace call; the length control picks how many
-        /// leading samples the other methods use.
+        /// Full trace as doubles, replaced on each SetTrace call; startSample and the length control
+        /// pick the samples that the other methods use.
         /// </summary>
         private double[] traceData;
+
+        /// <summary>
+        /// Index in traceData of the first selected sample; every SetTrace call puts it back to 0.
+        /// </summary>
+        private int startSample;
 
         public TraceVisualizerForm()
         {
@@ -47,6 +53,7 @@
 
         public void SetTrace(Array trace)
         {
+            startSample = 0;
             // Maximum is set before Value because NumericUpDown throws if Value is set above
             // Maximum, so the order of these two lines matters.
             traceLengthUpDown.Maximum = trace.Length;
@@ -75,6 +82,7 @@
         /// </summary>
         public void SetTrace<T>(Agilent.Common.MemoryManager.ArraySegmentEx<T> trace)
         {
+            startSample = 0;
             traceLengthUpDown.Maximum = trace.Length;
             traceLengthUpDown.Value = trace.Length;
             
@@ -88,8 +96,37 @@
         }
 
         #pragma warning disable 1591
+        /// <summary>
+        /// Selects the samples of the current trace that plotting, the FFT and saving use, and
+        /// redraws at once. Both arguments count single values, also for complex data, where only
+        /// the whole pairs inside the range are used. The spectrum keeps its curve until the FFT
+        /// is run again.
+        /// </summary>
+        public void SetRange(int start, int length)
+        {
+            // Everything is checked first, so that a refused call keeps the previous range.
+            if (traceData == null)
+                throw new InvalidOperationException("SetTrace has to be called before SetRange.");
+            if (start < 0 || start >= traceData.Length)
+                throw new ArgumentOutOfRangeException("start");
+            int available = traceData.Length - start;
+            if (length < 1 || length < traceLengthUpDown.Minimum || length > available)
+                throw new ArgumentOutOfRangeException("length");
+
+            startSample = start;
+            // As in SetTrace, Maximum has to be set before Value.
+            traceLengthUpDown.Maximum = available;
+            traceLengthUpDown.Value = length;
+
+            //即座に表示
+            this.updateBtn_Click(this, EventArgs.Empty);
+            // The redraw does not touch the table in Complex mode, so it is set here.
+            this.propertyGrid1.SelectedObject = GetTruncatedTrace();
+        }
+
         public void SetTrace(Keysight.Ccl.Api.UI.ListValue trace)
         {
+            startSample = 0;
             traceLengthUpDown.Maximum = trace.Length;
             traceLengthUpDown.Value = trace.Length;
 
@@ -104,9 +141,9 @@
         
         private void TraceVisualizerForm_Load(object sender, EventArgs e)
         {
-            // This shows the full traceData in the grid, replacing the truncated array that
-            // updateBtn_Click put there if SetTrace ran before the form was shown.
-            this.propertyGrid1.SelectedObject = traceData;
+            // This shows the selected samples in the grid, which are the full traceData unless
+            // SetRange ran before the form was shown. Without a trace the grid gets null.
+            this.propertyGrid1.SelectedObject = (traceData == null) ? null : GetTruncatedTrace();
             // Adds the window types in declaration order and selects the first one, None;
             // fftBtn_Click casts SelectedItem back to FftWindowType, so the box must hold only
             // these values.
@@ -143,16 +180,17 @@
                 {
                     // The samples are interleaved real and imaginary values, so an odd length
                     // drops the last sample: a length of 7 gives 3 pairs built from indices 0 to
-                    // 5. This branch reads traceData directly, and the control's Maximum keeps the
-                    // index within it.
-                    int newLength = (int)traceLengthUpDown.Value / 2;
+                    // 5 of the selected samples. GetTruncatedTrace makes sure that the first of
+                    // them is a real part.
+                    double[] data = GetTruncatedTrace();
+                    int newLength = data.Length / 2;
                     double[] real = new double[newLength];
                     double[] imag = new double[newLength];
                     Complex[] constellationData = new Complex[newLength];
                     for (int i = 0; i < newLength; i++)
                     {
-                        real[i] = traceData[i * 2];
-                        imag[i] = traceData[i * 2 + 1];
+                        real[i] = data[i * 2];
+                        imag[i] = data[i * 2 + 1];
                         constellationData[i].Real = real[i];
                         constellationData[i].Imaginary = imag[i];
                     }
@@ -276,17 +314,27 @@
         }
 
         /// <summary>
-        /// When the length control is at or above the data length, this returns traceData itself
-        /// rather than a copy, so callers must not modify the result. Otherwise it copies the
-        /// leading samples: for 1000 samples and a value of 500 it returns a new 500-element array.
+        /// When the whole trace is selected, this returns traceData itself rather than a copy, so
+        /// callers must not modify the result. Otherwise it copies the selected samples: for 1000
+        /// samples, a start of 200 and a length of 500 it returns a new array of samples 200 to 699.
         /// </summary>
         private double[] GetTruncatedTrace()
         {
+            int start = startSample;
+            int length = Math.Min((int)traceLengthUpDown.Value, traceData.Length - start);
+            // Real parts sit at even indices. In Complex mode an odd start would swap real and
+            // imaginary parts, so the half pair at the front of the range is skipped.
+            if (!linearRadioBtn.Checked && !logRadioBtn.Checked && start % 2 != 0)
+            {
+                start++;
+                length = Math.Max(length - 1, 0);
+            }
+
             double[] truncated = traceData;
-            if (traceLengthUpDown.Value < traceData.Length)
-            {
-                truncated = new double[(int)traceLengthUpDown.Value];
-                Array.Copy(traceData, truncated, truncated.Length);
+            if (length < traceData.Length)
+            {
+                truncated = new double[length];
+                Array.Copy(traceData, start, truncated, 0, length);
             }
             return truncated;
         }
